The device information page shows type, hardware and firmware versions, IMEI, both IMSIs, the device clock and the current preset, all in read-only boxes. When someone needs to pass these details on, for example to support or into a service log, they have to select and copy each box one at a time and retype the captions. The page should offer one action that puts all of the displayed identification data on the clipboard, each value next to its on-screen caption, in one readable block. This makes reporting a device's identity quick and free of transcription mistakes.

The page is a passive display. Read clears every box, runs its fixed sequence of queries and fills the text boxes one reply at a time. The boxes are all ReadOnly, and nothing else on the page acts on their contents. The only way to get the data out is to select inside each box and copy it by hand, eight times, and then add the meaning of each value from memory. For a page whose whole purpose is identification, that is the obvious gap.

I want a single button on the page that builds a text block from what is currently shown and places it on the clipboard. It reads the boxes rather than querying the device again, for two reasons. First, the user copies exactly what they see, including a read that stopped partway: Read's catch leaves the boxes filled before the exception with their values. Second, copying never touches the port. Calling Read again from the button would show the failure MessageBox a second time and could give different values, such as a later clock reading.

Each line pairs a caption with its box. I take the caption from the existing label's Text rather than writing the strings again, so the copied block always matches the page. The pairs are label1 with textBoxDeviceType, label2 with textBoxHw, label3 with textBoxFw, label11 with textBoxDateTime, label6/label8/label9 with the IMEI and the two IMSI boxes, and label4 with textBoxSet. The order follows the page from top to bottom, with the GSM group before the preset box at the bottom. Empty boxes still produce their line with nothing after the colon. This keeps the block the same shape every time, and a blank value itself tells the reader that no value was read into that box.

As an example, take a device that answers type code 6 and a clock value of 3661. Today the page shows "ИПРо-6" and "01/01/1970 1:01:01", and the user copies them box by box. With the button, the clipboard holds lines such as "Устройство: ИПРо-6" and "Дата / Время устройства: 01/01/1970 1:01:01", followed by the other captions. Right after construction, or after Defaults, every box is empty. The block is then just the eight captions with empty values. It is never an empty string, which matters because Clipboard.SetText rejects empty text.

Clipboard.SetText can still fail, for instance when another process holds the clipboard. Read already reports failures with MessageBox.Show and a Russian message joined to ex.Message. I follow the same pattern in the click handler, with its own message about the clipboard, so a busy clipboard never surfaces as an unhandled exception in the UI. The handler runs on the WinForms UI thread, which is the single-threaded apartment the clipboard needs.

I considered enabling the button only after a successful Read and disabling it in Clear. That would spread the feature into Clear and Read and tie it to the return value, even though a partial read is still worth copying. Keeping the button always enabled keeps the change to its own control and handler, and the fixed captions make copying an empty page harmless.

The layout has free space on the right of the upper rows. The boxes there end near x = 298 and the GSM group starts at y = 108. I place the button at (310, 4) with size 140×23, next to the device type row, with TabIndex 31, after the existing indices. The control is created alongside the other controls in InitializeComponent, gets its Click wired there, and is added to the page's Controls. Nothing else changes: Read, Write, the XML members and the outputs behave as before. Pages are still created with just the device, as the main form does, and tests that look the page up by type are unaffected.

A test should fill the boxes, as after a Read with known replies, and invoke the button. It should check that the clipboard text has eight lines in the order above, each of the form caption, colon, space, value. It should also check that an unread page still yields eight lines with empty values, not an exception.

@@ -38,6 +38,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button buttonCopy;
 
         public string strWrite
         {
@@ -195,6 +196,31 @@
             }
 
             return ok;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Each line pairs the caption shown next to a box with the box text, so the copied
+            // block reads the same as the page. Empty boxes keep their line, which also means the
+            // text is never empty.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(label1.Text + ": " + textBoxDeviceType.Text);
+            sb.AppendLine(label2.Text + ": " + textBoxHw.Text);
+            sb.AppendLine(label3.Text + ": " + textBoxFw.Text);
+            sb.AppendLine(label11.Text + ": " + textBoxDateTime.Text);
+            sb.AppendLine(label6.Text + ": " + textBoxIMEI.Text);
+            sb.AppendLine(label8.Text + ": " + textBoxImsi1.Text);
+            sb.AppendLine(label9.Text + ": " + textBoxImsi2.Text);
+            sb.AppendLine(label4.Text + ": " + textBoxSet.Text);
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Не удалось скопировать в буфер обмена\r\n" + ex.Message);
+            }
         }
 
         public bool Write(IproDevice dev)
@@ -249,8 +275,19 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.groupBoxGsm.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(310, 4);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(140, 23);
+            this.buttonCopy.TabIndex = 31;
+            this.buttonCopy.Text = "Копировать";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // textBoxDateTime
             // 
@@ -418,6 +455,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.buttonCopy);
             this.Name = "UserControlIp6aInfo";
             this.Size = new System.Drawing.Size(455, 235);
             this.groupBoxGsm.ResumeLayout(false);
